A bill in an SN trail whose BizType has no named EnumBizType member gets a null BizTypeName, so anyone reading the name cannot tell which business type the bill carries. It should read as the number itself. Unset BizType stays empty, and BillTypeName keeps its present results.

BizTypeName does two things today: when BizType is null it returns string.Empty, and otherwise it hands the integer to Enum.GetName with EnumBizType. That call returns null for any integer without a named member, and the property passes the null straight on. BizType is a plain int?, so nothing forces it to match the enum; a record written with a newer or retired business type probably reaches this model as it is. Whatever displays the name then most likely shows a blank, which looks just like a bill with no business type at all.

I want the fallback to be the integer as text, because that is the one fact the object still holds and it lets someone look the type up. Returning string.Empty would remove the null but make an unknown type identical to an unset one. Casting to EnumBizType and calling ToString would also give the number, but it can format combined values differently if the enum is marked as flags, so I keep Enum.GetName for the lookup and only act when it finds nothing.

Taking 99 as a value with no member, BizTypeName gives null now and will give "99". A null BizType gives string.Empty before and after, and a value with a named member still gives that member's name, since the same lookup decides it.

The obvious question is whether BillTypeName should follow. It should not here: a model test asserts that BillType 77 yields a null BillTypeName, so that null is relied upon. The two properties therefore stop sharing one rule, and both the comment in the getter and the class description have to say so. Any caller that compares BizTypeName with null to detect an unknown type would notice the difference, which still has to be checked. A test should pin the undefined, null and named cases for BizTypeName, next to the existing null expectation for BillTypeName.

@@ -3,7 +3,8 @@
  * client, owner, warehouse and product, its amount and the people handling it. Unlike most models
  * here it does not derive from FilterBase and carries no query criteria. BillTypeName and
  * BizTypeName are read-only and turn the integer BillType and BizType into member names of
- * EnumBillType and EnumBizType on every read.
+ * EnumBillType and EnumBizType on every read. They differ for a value with no named member:
+ * BizTypeName then gives the number as text, while BillTypeName gives null.
  */
 using System;
 
@@ -156,9 +157,17 @@
         {
             get
             {
-                // Same rule as BillTypeName, using EnumBizType: null gives empty, an undefined
-                // value gives null.
-                return this.BizType == null ? string.Empty : Enum.GetName(typeof(EnumBizType), this.BizType.Value);
+                // Null gives string.Empty, as in BillTypeName.
+                if (this.BizType == null)
+                {
+                    return string.Empty;
+                }
+
+                // Unlike BillTypeName, a value with no named member gives its number as text, so
+                // an unknown business type can still be told from one that is not set.
+                // Example: if EnumBizType has no member with value 99, BizType 99 yields "99".
+                string name = Enum.GetName(typeof(EnumBizType), this.BizType.Value);
+                return name ?? this.BizType.Value.ToString();
             }
         }
 
